Contact type names are only recognised when they match the expected spelling to the letter. A value such as "estimator", "CLAIMREP" or "SalesRep" with trailing blanks names a type without any doubt, yet it is read as Unknown, so the contact silently loses its type. Reading a type name should ignore letter case and leading or trailing white space. Null, blank text, "???" and names that are not one of the four types must still give Unknown. The spelling the program writes must stay exactly as it is, because stored values and contact keys rest on it.

StringToType switches directly on the incoming string. A C# string switch compares ordinally, so a case is taken only when every character agrees with CONTACT, CLAIM_REP, ESTIMATOR or SALES_REP. Everything else falls to the default and comes back as ContactTypeEnum.Unknown. The summary says so openly: matching is exact and case-sensitive. The behaviour is deliberate in form, but it treats a harmless difference in spelling as if the text named no type at all.

What makes this a bug rather than mere strictness is that the failure is silent. Unknown is also the answer for null and for "???", so a caller cannot tell an absent type from a perfectly readable one in lower case. Type strings probably reach this method from stored records or from text that other programs have touched, and there a padded column or a changed letter case is an ordinary thing to meet. I still have to check which callers feed it, but the loss of information is plain from the switch itself.

Take "estimator" as a first example. Under the present lines it equals none of the four constants, since ESTIMATOR is "Estimator" with a capital, so the result is Unknown. Under the new lines the text is trimmed, which changes nothing here, and is then compared with each name without regard to case. Contact and ClaimRep do not match, the third name does, and the result is ContactTypeEnum.Estimator.

The second example is "ClaimRep" followed by two blanks. Today the two extra characters are enough to miss the CLAIM_REP case, and the result is again Unknown. With the new lines Trim leaves "ClaimRep", the second entry matches, and the method returns ContactTypeEnum.ClaimRep. A text that is already spelled exactly, such as "SalesRep", gives SalesRep both before and after.

The obvious small remedy is to keep the switch and lower-case the input first. I do not like that, because the case labels are the constants themselves, so I would need a second, lower-case set of names that could drift from the first. ToLower also follows the current culture: under Turkish rules "CLAIMREP" turns into a word with a dotless i and would miss "claimrep". StringComparison.OrdinalIgnoreCase has neither drawback, and these are fixed identifiers, not words in a user's language.

Since a switch cannot take a comparison rule, I go over the types that have a name and ask TypeToString for the name of each. The header comment says the same constants serve parsing and formatting, and this makes the reading side depend on the writing side directly instead of repeating the pairs. The list of types sits next to the constants, so whoever adds a name there sees that the list needs the new type too. Unknown stays out of it on purpose, because its text is a placeholder and not a name.

Null needs explicit care now. The switch accepts null and sends it to the default, whereas calling Trim on null would throw. The new body therefore answers Unknown for null before it touches the string. Empty and all-blank text needs no branch of its own: after trimming it is an empty string, which equals none of the four names, and the loop ends in the same Unknown. The placeholder "???" also matches nothing and keeps its present result.

I want the tolerance to stop at the edges of the text. "Claim Rep" with a blank inside, "Rep" alone or "Estimators" are different texts, and guessing at them could give a contact the wrong type, which is worse than Unknown. The four names differ from each other by far more than letter case, so ignoring case cannot make one input match two of them, and the order of the list has no influence on the result.

The writing side must not move. ContactKey puts the result of BaseTypeToDbType between the instance, the id and the code when it builds its key string, so any change of spelling there would alter keys. I leave the formatting methods alone and only change how text is read. The constants keep their names and values as well, since they are internal and other code in the assembly may use them.

There is one consequence to keep in mind. A value such as "CONTACT" that is read and then written again now comes out as "Contact", where it used to come out as "???". That is the better outcome, but it means the round trip normalises the spelling rather than preserving it, so the summary of TypeToString should say that its own spelling is the only one ever produced. The header comment and the summary of StringToType need the new rule too, since the latter would otherwise be false.

Callers notice just one thing: some texts that gave Unknown now give a real type. The signature stays, and no exception is introduced. Code that compares raw strings with the constants itself, if there is any, remains as strict as it is; that is probably worth a search, but it lies outside this method. The cost of a trim and at most four comparisons per call is of no concern for conversions of this kind.

A test should pin both halves. For each of the four types, the exact name, its upper-case and lower-case forms and a version with blanks or a tab around it must give that type. Null, an empty string, blanks only, "???", "Claim Rep" and "Estimators" must give Unknown. One case under a Turkish current culture with "CLAIMREP" guards the choice of an ordinal comparison, and one that formats each parsed type with TypeToString checks that the output is the constant spelling whatever the input looked like.

@@ -1,10 +1,13 @@
 /*
  * Converts ContactTypeEnum to and from its string, database, display and document forms. The four
  * type names are internal constants used both to parse and to format, so StringToType and
- * TypeToString round-trip for those four types. TypeToDbType and BaseTypeToDbType build on
- * TypeToString, while DocOfType and TypeOfDoc map between types and document classes.
+ * TypeToString round-trip for those four types. Reading is lenient and writing is strict:
+ * StringToType ignores letter case and surrounding white space, while TypeToString only ever gives
+ * the spelling of the constants. TypeToDbType and BaseTypeToDbType build on TypeToString, while
+ * DocOfType and TypeOfDoc map between types and document classes.
  */
 using Res = Ixrerio.Data.Res.RS;
+using System;
 using Core.Sys;
 using Ixrerio.Data.Contact;
 
@@ -18,23 +21,51 @@
       internal const string SALES_REP = "SalesRep";
 
       /// <summary>
-      /// Matching is exact and case-sensitive; null or any other text, "???" included, gives
-      /// Unknown.
+      /// The types that have a name of their own, which are the ones StringToType can recognise.
+      /// A type that gets a new name constant above belongs in this list too. Unknown is left out
+      /// because its text is only a placeholder.
+      /// </summary>
+      private static readonly ContactTypeEnum[] NAMED_TYPES =
+      {
+         ContactTypeEnum.Contact,
+         ContactTypeEnum.ClaimRep,
+         ContactTypeEnum.Estimator,
+         ContactTypeEnum.SalesRep
+      };
+
+      /// <summary>
+      /// Matching ignores letter case and any white space before or after the name, so
+      /// "estimator" and "Estimator  " both give Estimator. White space inside the text still
+      /// counts: "Claim Rep" is not a type name. Null, blank or any other text, "???" included,
+      /// gives Unknown.
       /// </summary>
       public static ContactTypeEnum StringToType( string type )
       {
-         switch( type )
+         if( type == null )
+            return(ContactTypeEnum.Unknown);
+
+         string name = type.Trim();
+         foreach( ContactTypeEnum known in NAMED_TYPES )
          {
-            case  CONTACT     : return(ContactTypeEnum.Contact);
-            case  CLAIM_REP   : return(ContactTypeEnum.ClaimRep);
-            case  ESTIMATOR   : return(ContactTypeEnum.Estimator);
-            case  SALES_REP   : return(ContactTypeEnum.SalesRep);
-            default           : return(ContactTypeEnum.Unknown);
+            if( IsNameOf( name, known ) )
+               return(known);
          }
+         return(ContactTypeEnum.Unknown);
       }
 
       /// <summary>
-      /// Unknown and any value not listed give "???", which StringToType reads back as Unknown.
+      /// Whether the trimmed text is the name of the given type in any letter case. The comparison
+      /// is ordinal, so the result does not depend on the current culture.
+      /// </summary>
+      private static bool IsNameOf( string name, ContactTypeEnum type )
+      {
+         return string.Equals( name, TypeToString( type ), StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Always gives the exact spelling of the name constants, however the text that the type was
+      /// read from was spelled. Unknown and any value not listed give "???", which StringToType
+      /// reads back as Unknown.
       /// </summary>
       public static string TypeToString( ContactTypeEnum type )
       {
